CryptedArchive can write a new encrypted archive or open an existing one for reading, but it cannot change one. To replace or drop a single entry, a caller has to open the old archive, create a second one and copy every other entry across by hand.

Please add CryptedArchive.Update(input, output, key). It should open an existing archive so that entries can be read, added and deleted, and write the re-encrypted result to output on disposal. Input must only be read. Passing the same stream twice, or input without any archive content, should be refused. Create and Open must behave as before.

The class has two ways in today. Create hands an empty MemoryStream to EncryptingZipArchive, whose constructor fixes the mode to ZipArchiveMode.Create. Open decrypts the input into a MemoryStream named plain and wraps that in a ZipArchive with ZipArchiveMode.Read. Neither mode allows an existing entry to be modified: a create-mode archive starts out empty and is write-only, and a read-mode archive refuses CreateEntry and Delete.

The platform already has the missing mode. ZipArchiveMode.Update works on a stream that can be read, written and seeked, and the decrypted plain buffer is exactly such a stream. It is built with the parameterless MemoryStream constructor, so it can also grow when entries are added. What stands in the way is only that Open keeps its decryption to itself, and that the encrypting archive cannot be told which mode to use. So I move the decryption into a private method returning the buffer, and give the nested constructor a mode parameter.

I choose to reuse EncryptingZipArchive and not write a second subclass for updates. It already holds the buffer, the output and the key, and it passes leaveOpen: true to the base class, so the buffer survives the base class finishing the zip. Update mode writes its result back into the same buffer at that moment, so the encryption step on disposal should probably need no change at all. That step is worth a check when I test, because everything rests on the buffer holding the complete new zip by then.

The other design I consider is a single stream that is rewritten in place. It would need a seekable and writable stream, a remembered start position and truncation when the archive gets smaller, and a failure halfway through the write would cost the caller the only copy. Separate input and output avoid all of that. They also suit the callers: the import service opens archives from a byte array wrapped in a MemoryStream, and the export fills a memory stream, so neither has a stream that wants rewriting in place.

With two parameters of the same type, someone will sooner or later pass one stream for both. After decryption that stream stands at its end, so the new archive would land behind the old one and leave something that no longer opens. I refuse that case up front with an ArgumentException, before anything is read. Two different stream objects over the same file are not detected; the parameter comment asks for a separate stream, and I leave it there.

One difference between the modes needs care. Take an input of just 16 bytes: ReadExactly consumes all of it as the IV and nothing is left to decrypt, so the buffer is empty. Open then fails, because a read-mode ZipArchive finds no zip structure in an empty stream and throws InvalidDataException. Update mode treats an empty stream as a brand-new archive, so a cut-off file would quietly turn into a valid archive with no entries. I therefore check the buffer length and throw InvalidDataException there too. An input shorter than 16 bytes already fails in ReadExactly with EndOfStreamException, in both methods.

For the ordinary case, take an archive with a.xml and b.xml. Under the present code, calling Delete on b.xml after Open throws NotSupportedException, and the only way forward is copying a.xml into a newly created archive. With Update, the caller deletes b.xml, creates c.xml and disposes, and output then holds a.xml and c.xml. An entry is replaced by deleting it and creating it again, because CreateEntry does not overwrite an entry of the same name.

Existing callers should see nothing new. Open keeps its signature, still returns a read-mode ZipArchive over a buffer set to position 0, and goes through the same decryption statements in the same order. Create passes ZipArchiveMode.Create explicitly where the constructor used to supply it. The constructor whose parameters change belongs to a private nested class, so nobody outside can depend on it, and the stored layout stays as it is.

Tests should pin the round trip: create two entries, update by deleting one and adding another, then Open the output and compare names and contents. Beyond that, I want an update without any change to give an archive that still opens with the same entries, a much smaller result to open cleanly, and the input bytes to be identical afterwards. The refusals need a case each: the same stream twice, an input of only 16 bytes, and a wrong key, which should fail with nothing written to output.

@@ -18,13 +18,45 @@
     /// </summary>
     public static ZipArchive Create(Stream output, string key)
     {
-        return new EncryptingZipArchive(new MemoryStream(), output, key);
+        return new EncryptingZipArchive(new MemoryStream(), ZipArchiveMode.Create, output, key);
     }
 
     /// <summary>
     /// Decrypts <paramref name="input"/> and opens the archive for reading; a wrong key throws.
     /// </summary>
     public static ZipArchive Open(Stream input, string key)
+    {
+        return new ZipArchive(Decrypt(input, key), ZipArchiveMode.Read);
+    }
+
+    /// <summary>
+    /// Decrypts <paramref name="input"/> and opens the archive for changes: entries can be read, added
+    /// and deleted. Disposing it encrypts the whole archive into <paramref name="output"/> with the same
+    /// key; <paramref name="input"/> is only read. A wrong key throws.
+    /// </summary>
+    /// <param name="input">The crypted archive, read from its current position to its end.</param>
+    /// <param name="output">Receives the changed archive; must be another stream than the input.</param>
+    /// <param name="key">The key text the archive was created with.</param>
+    /// <exception cref="ArgumentException">Input and output are the same stream.</exception>
+    /// <exception cref="InvalidDataException">The input holds no valid archive.</exception>
+    public static ZipArchive Update(Stream input, Stream output, string key)
+    {
+        if (ReferenceEquals(input, output))
+            throw new ArgumentException("The changed archive needs a stream of its own.", nameof(output));
+
+        var buffer = Decrypt(input, key);
+
+        // Update mode would take an empty buffer for a new archive and hide a cut-off input.
+        if (buffer.Length == 0)
+            throw new InvalidDataException("The input holds no archive.");
+
+        return new EncryptingZipArchive(buffer, ZipArchiveMode.Update, output, key);
+    }
+
+    /// <summary>
+    /// Decrypts <paramref name="input"/> into a new buffer that can grow, positioned at its start.
+    /// </summary>
+    private static MemoryStream Decrypt(Stream input, string key)
     {
         using var aes = CreateAes(key);
         var iv = new byte[16];
@@ -36,7 +68,7 @@
             cryptoStream.CopyTo(plain);
         }
         plain.Position = 0;
-        return new ZipArchive(plain, ZipArchiveMode.Read);
+        return plain;
     }
 
     private static Aes CreateAes(string key)
@@ -46,14 +78,18 @@
         return aes;
     }
 
+    /// <summary>
+    /// Works on a plain buffer, which is empty for a new archive and holds the decrypted archive for
+    /// an update; disposing it encrypts the buffer into the output.
+    /// </summary>
     private sealed class EncryptingZipArchive : ZipArchive
     {
         private readonly MemoryStream _buffer;
         private readonly Stream _output;
         private readonly string _key;
 
-        public EncryptingZipArchive(MemoryStream buffer, Stream output, string key)
-            : base(buffer, ZipArchiveMode.Create, leaveOpen: true)
+        public EncryptingZipArchive(MemoryStream buffer, ZipArchiveMode mode, Stream output, string key)
+            : base(buffer, mode, leaveOpen: true)
         {
             _buffer = buffer;
             _output = output;
